Filling in the ASCII import settings structure from managed code is clumsy. The date mask is a raw fixed-length byte array that starts out null in a default instance. Callers must allocate exactly the right size, encode the text and add the zero terminator themselves, and they must undo all of that to read a mask back. The separator and delimiter settings are bare ints, so callers keep casting to and from the matching enums.

I want a simple way to create a correctly sized instance, to set and read the date mask as text, and to work with separator and delimiter as their enum types. None of this may change the native layout or any existing field.

The structure tagzbAsciiInfo is laid out sequentially with 4-byte packing. It has five int-sized fields (mask, FirstRowHasFieldNames, Separator, Delimeter and the zbDateFormat DateFormat), followed by DateMask, a byte array marshaled ByValArray with SizeConst = 128. The existing comment already points out the trap: the runtime rejects an instance whose array length differs from SizeConst. Yet nothing in the struct helps a caller meet that rule. A plain new tagzbAsciiInfo() leaves DateMask null. Anyone who wants an actual mask has to write new byte[128], pick an encoding, copy the characters in and remember the terminating zero. Reading the mask back needs the reverse steps.

Separator and Delimeter are a second, smaller annoyance. Their comment says they are plain ints with nothing restricting them to the separator or delimiter enums. That is right for the wire format, which must stay four bytes each. It still means every caller writes (int)tagzbSeparatorType.zbSepSemicolon going in and casts back coming out.

Everything I add has to leave the byte layout alone, because the COM side reads this struct byte for byte. In C#, constants, properties without backing fields, and methods take no instance storage. So I can add members freely as long as I declare no new instance fields. The typed views therefore become properties that read and write the existing ints. I name them SeparatorType and DelimeterType, keeping the file's spelling of Delimeter so they line up with the fields they wrap. Their types are the tag-prefixed enums, because tagzbSeparatorType and tagzbDelimeterType are defined in this same block. The casts perform no range check, which matches today's behaviour: an unnamed value such as 7 simply round-trips as an unnamed enum value.

For the mask I add a constant DateMaskLength = 128 and make the MarshalAs attribute use it as SizeConst. The attribute needs a compile-time constant, and a const field qualifies, so the marshaled size stays exactly 128 while the helpers share the same number instead of repeating a literal. A static Create() returns an instance whose DateMask is already new byte[DateMaskLength]. SetDateMask(string) always builds a fresh buffer of that length, so whatever array the caller had before, the result satisfies the marshaler. GetDateMask() returns the text up to the first zero byte, or the whole array if there is none, and an empty string when DateMask is null.

The encoding is the main design choice. The native side most likely expects single-byte characters here, and date masks are made of letters, digits and punctuation. I use Encoding.ASCII because it maps exactly one byte per character and behaves the same on every machine. A locale-dependent code page would make the stored bytes vary between systems. A side effect is that a non-ASCII character is stored as a question mark. Because ASCII gives one byte per character, GetByteCount equals the string length, so the length check is simple. The helpers call Encoding, so System.Text becomes a new using directive next to the existing ones in that namespace block.

The length rule keeps room for the terminator. Text of up to DateMaskLength - 1 bytes, that is 127 characters, is accepted. At 128 or more, SetDateMask throws an ArgumentException naming the text parameter. Silently truncating would hand the COM object a different mask than the caller asked for. Filling all 128 bytes would leave no terminator, and a C-style reader would run off the end. A null argument stores an all-zero buffer, meaning an empty mask. I deliberately do not touch DateFormat or the mask field. Which mask bits mark which fields as valid is not spelled out in these lines, and setting them behind the caller's back would be guessing.

Concretely, today a caller who sets Separator = 2 gets 2 back and has to know that it means semicolon. With the new property, SeparatorType reads tagzbSeparatorType.zbSepSemicolon, and assigning tagzbDelimeterType.zbDelimDoubleQuote to DelimeterType stores 3 in Delimeter. For the mask, today a default instance has DateMask == null and the caller must build the bytes by hand. After Create() followed by SetDateMask("DD.MM.YYYY"), DateMask is a 128-byte array whose first ten bytes are 68, 68, 46, 77, 77, 46, 89, 89, 89, 89 and whose remaining 118 bytes are zero. GetDateMask() then returns "DD.MM.YYYY".

Existing code is unaffected. The fields keep their names, order, types and attributes. A caller that still assigns its own 128-byte array and writes Separator directly sees no difference, and the tagzbAsciiInfo name stays the same for any code outside this block that uses it. Besides the struct, I update the struct's summary to say the helpers leave the layout untouched. I amend the Separator and Delimeter comment so it mentions the typed views while keeping its point that nothing restricts the values. I extend the DateMask comment so it points to Create and SetDateMask as ways to satisfy the length rule. I also give the two tag enums short summaries stating that they are the types surfaced by these properties.

Tests should pin down that Marshal.SizeOf(typeof(tagzbAsciiInfo)) is unchanged at 148 bytes, since 5 × 4 + 128 = 148. They should check that Create() yields a 128-byte DateMask, and that a set-then-get round trip returns the same string. The boundary needs a test too: 127 characters are accepted and 128 throw. Further cases: a null argument gives an all-zero buffer and GetDateMask() returns "". GetDateMask() on a default instance returns "" without throwing. Setting each enum property writes the expected int into the underlying field.

@@ -237,13 +237,19 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Text;
 
 	/// <summary>
 	/// Fields are laid out in declaration order with 4-byte packing so the managed struct matches
-	/// the native layout field for field.
+	/// the native layout field for field. Constants, properties and methods occupy no storage, so
+	/// the helpers below leave that layout untouched.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct tagzbAsciiInfo {
+		/// <summary>
+		/// The number of bytes DateMask occupies inline, including room for a terminating zero.
+		/// </summary>
+		public const int DateMaskLength = 128;
 		public int mask;
 		/// <summary>
 		/// This flag is an int rather than a bool, so its native size stays four bytes.
@@ -251,7 +257,8 @@
 		public int FirstRowHasFieldNames;
 		/// <summary>
 		/// Separator and Delimeter are plain ints, so nothing here restricts them to the members of
-		/// the separator or delimiter enums.
+		/// the separator or delimiter enums. SeparatorType and DelimeterType view the same ints as
+		/// enum values and convert without checking the range.
 		/// </summary>
 		public int Separator;
 		public int Delimeter;
@@ -259,10 +266,57 @@
 		public zbDateFormat DateFormat;
 		/// <summary>
 		/// The array is embedded inline as exactly 128 bytes; when marshaling, the runtime rejects
-		/// an instance whose array length differs from SizeConst.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+		/// an instance whose array length differs from SizeConst. Create and SetDateMask always
+		/// supply an array of DateMaskLength bytes.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DateMaskLength)]
 		public byte[] DateMask;
+
+		public tagzbSeparatorType SeparatorType {
+			get { return (tagzbSeparatorType)Separator; }
+			set { Separator = (int)value; }
+		}
+
+		public tagzbDelimeterType DelimeterType {
+			get { return (tagzbDelimeterType)Delimeter; }
+			set { Delimeter = (int)value; }
+		}
+
+		/// <summary>
+		/// Returns an instance whose DateMask is already allocated at the marshaled length.
+		/// </summary>
+		public static tagzbAsciiInfo Create() {
+			tagzbAsciiInfo info = new tagzbAsciiInfo();
+			info.DateMask = new byte[DateMaskLength];
+			return info;
+		}
+
+		/// <summary>
+		/// Stores the text as ASCII followed by zeros in a fresh buffer of DateMaskLength bytes.
+		/// At most DateMaskLength - 1 characters fit, so a terminating zero always remains; null
+		/// stores an empty mask.
+		/// </summary>
+		public void SetDateMask(string text) {
+			byte[] buffer = new byte[DateMaskLength];
+			if (text != null) {
+				if (Encoding.ASCII.GetByteCount(text) >= DateMaskLength)
+					throw new ArgumentException("Date mask must be shorter than " + DateMaskLength + " characters.", "text");
+				Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+			}
+			DateMask = buffer;
+		}
+
+		/// <summary>
+		/// Returns the ASCII text up to the first zero byte, or an empty string when no array is set.
+		/// </summary>
+		public string GetDateMask() {
+			if (DateMask == null)
+				return string.Empty;
+			int length = Array.IndexOf(DateMask, (byte)0);
+			if (length < 0)
+				length = DateMask.Length;
+			return Encoding.ASCII.GetString(DateMask, 0, length);
+		}
 	}
 	/// <summary>
 	/// The tag-prefixed enums duplicate the Guid-attributed ones below with the same names and
@@ -336,6 +390,9 @@
 		zbdfDateMI,
 		zbdfDateTimeMask
 	}
+	/// <summary>
+	/// The type surfaced by tagzbAsciiInfo.DelimeterType, which stores it as a plain int.
+	/// </summary>
 	public enum tagzbDelimeterType {
 		zbDelimDefault,
 		zbDelimNone,
@@ -549,6 +606,9 @@
 		zbqrOptimistic,
 		zbqrPessimistic
 	}
+	/// <summary>
+	/// The type surfaced by tagzbAsciiInfo.SeparatorType, which stores it as a plain int.
+	/// </summary>
 	public enum tagzbSeparatorType {
 		zbSepDefault,
 		zbSepComma,
